The TCP server accepts every incoming connection with no upper bound. Each accepted socket becomes a tracked client with its own buffer and pending read, so a burst of connections, or one misbehaving peer that keeps reconnecting, can grow the client table without limit. I want an optional cap on how many clients may be connected at once, set when the server is built or changed later. When the cap is reached, a new connection should be closed straight away and reported as an error. Listening must carry on. Existing behaviour, with no cap, must stay exactly as it is.

Today `AcceptCallback` handles every accepted socket the same way. It wraps the socket in an `NcSockClient`, uses the remote endpoint text as the id, and replaces any client already listed under that id. It then calls `AddClient`, raises `Accept` and starts the first `ReceicveAsync`. After that it re-arms `BeginAccept`. Nothing compares `Clients.Count` to any bound. Each accepted connection also allocates a client sized by `BufferSize` and keeps a read outstanding, so the only limit is what the process can hold. The listen backlog of 100 limits only connections that are waiting to be accepted. It does not limit connections that are already accepted.

The cap is set in two ways. A second constructor takes it as `maxClients`, and a `MaxClients` property allows later changes. The existing one-argument constructor chains to the new one with 0. Zero, or any negative value, means no limit, and negatives are stored as 0. Every current caller that builds the server with a buffer size alone therefore keeps unlimited accepting. The property setter clamps the same way. Lowering the cap below the present count does not disconnect anyone. It only refuses new connections until enough clients have left. I document this on the property, because closing live clients silently would be a surprising side effect of a setter.

The check itself is a small private helper, `HasRoomFor(id)`, which takes `_syncObj` the same way `AddClient` and `RemoveClient` do. It returns true when no cap is set. It also returns true when the id is already present, because in that case the callback removes the old client before adding the new one, so the count does not grow. Otherwise it returns true only while `_clients.Count` is below `_maxClients`. Treating the replacement case as always allowed matters. Without it, a server sitting exactly at the cap would refuse a reconnect from an endpoint it is about to drop anyway, and the table would end up one short for no reason.

There is a small window between the check and `AddClient`, which takes the lock again. Only one accept is kept outstanding, and the callback re-arms it only at the end, so two accept callbacks never run this section at the same time. Other threads in that window can only remove clients, through `RemoveClient` on errors, sends or `Stop`, and that only makes room. The check can therefore err toward refusing a connection that would have fitted a moment later, but it cannot let the table grow past the cap. A caller that uses the public `AddClient` directly bypasses the cap. That is probably acceptable, because it is an explicit act by the owner. I keep `AddClient` unchanged so its current contract holds.

A rejected connection must not stop the server from listening. The existing early `return` for an empty id shows the trap: a `return` inside the first `try` leaves the method before the second `try` that calls `BeginAccept`. So I do not reject with a `return`. I turn the rest of the accept handling into an `if`/`else`. The rejection branch disconnects the new client and raises the error, and the `else` branch holds the unchanged replace, add, `Accept` and first-read sequence. Control then falls through to the re-arm in both cases. I considered hoisting the re-arm into a `finally`. That would also change how the `!server.IsRunning` return behaves during `Stop`, which I do not want to touch.

For reporting I reuse what the server already raises, an `Error` event through `NcSockClient.RaiseEvent`. It carries `NcSockErrorType.NcSock` and `NcSockErrorDefine.Code_Etc`, with the rejected client's id and the message "Client limit reached (" plus the cap plus ")". I do not invent a new event type or error code. Those enums probably live beside the client code, and handlers probably switch on their existing values. A new value would be a broader change than this option needs. Handlers already see `Error` events carrying ids that are not in `Clients`, because `Client_OnSocketEvt` removes a failed client before it forwards the event. A rejected id that was never listed fits the same pattern.

The rejected client is never subscribed and never starts a read. Calling `Disconnect` on it therefore raises nothing through the server, and no `Accept` event is raised for it. Handlers see exactly one event for a refused connection, an `Error` with its endpoint id, and never see it in `Clients`. The `Packet` assignment happens before the check, which is harmless, because the shared packet instance is only referenced and not altered.

Here is an example. Suppose the server is built with `maxClients` 2 and peers A and B are connected. Peer C, from 10.0.0.5:50123, then connects. Under the present lines C is added, `Clients.Count` becomes 3, `Accept` is raised for "10.0.0.5:50123" and a read starts. Under the new lines `HasRoomFor` sees a count of 2, which is not below 2. C's socket is disconnected, an `Error` with code `Code_Etc` and the message "Client limit reached (2)" is raised for "10.0.0.5:50123", `Clients` stays at 2 and `BeginAccept` is armed again. If B then drops, the next connection is accepted normally.

Here is a second example. The server is built with the one-argument constructor, or with `maxClients` 0 or -5. `_maxClients` is 0, `HasRoomFor` returns true at once, and the `else` branch runs the same statements in the same order as today. So a server without a cap behaves exactly as before. That includes the order of `Accept` before the first read.

The class header comment describes accept handling, so I add a sentence about the optional cap and what happens to connections beyond it. I also give the new field the same style of summary as the other fields. The comment on replacing a client from an already listed endpoint is still true inside the `else` branch, so it stays as it is.

I keep `Stop` unchanged. It clears the table, and it does not reset the cap, so a server restarted through `Start` keeps its configured limit. That seems right for a setting chosen at construction. No protocol or stored data is involved, because the cap exists only in memory and only governs local accepting.

A test should pin down several things. A server with a cap of N accepts N connections and raises `Accept` for each. The N+1th connection gets exactly one `Error` with `Code_Etc` and its own id, and no `Accept`. `Clients.Count` stays at N, and a later connection succeeds once a client leaves, which proves the accept was re-armed. The no-cap path should still accept beyond N. Raising `MaxClients` at runtime should let previously refused peers in, and lowering it should leave current clients connected.

@@ -4,7 +4,8 @@
  * and forwards them through its own OnSocketEvt. It starts each client's next read after every
  * Receive, and it drops clients on Error, Dispose or a failed send. A single accept is kept
  * outstanding by AcceptCallback re-arming itself. The client dictionary is shared between callback
- * threads and callers, guarded by _syncObj.
+ * threads and callers, guarded by _syncObj. An optional cap on simultaneous clients closes any
+ * connection accepted beyond it and reports it as an Error event, while listening continues.
  */
 using System;
 using System.Net;
@@ -21,6 +22,11 @@
         /// afterwards.
         /// </summary>
         private int _bufSize;
+        /// <summary>
+        /// Upper bound on simultaneous clients, checked when a connection is accepted; zero means
+        /// no limit.
+        /// </summary>
+        private int _maxClients;
         private Socket _listener = null;
         private INcSockPacket _packet = null;
         /// <summary>
@@ -36,9 +42,16 @@
         private readonly object _syncObj;
         public event NcSockEventHandler OnSocketEvt;
 
-        public NcSockServer(int bufSize)
+        public NcSockServer(int bufSize) : this(bufSize, 0)
+        {
+        }
+        /// <summary>
+        /// maxClients of zero or less means no limit on simultaneous clients.
+        /// </summary>
+        public NcSockServer(int bufSize, int maxClients)
         {
             this._bufSize = bufSize;
+            this._maxClients = maxClients > 0 ? maxClients : 0;
             this._clients = new Dictionary<string, NcSockClient>();
             this._syncObj = new object();
         }
@@ -202,20 +215,31 @@
                     client.Disconnect();
                     return;
                 }
-                // A new connection from an endpoint already listed replaces the old client, which
-                // is disconnected first.
-                if(server.Clients.ContainsKey(client.ID))
-                {
-                    server.RemoveClient(client.ID);
-                }
-                server.AddClient(client.ID, client);
-                // Accept is raised before the first read starts, so handlers see Accept before any
-                // Receive from this client.
-                NcSockClient.RaiseEvent(server.OnSocketEvt, server, new NcSockEventArgs(NcSockEventType.Accept, client.ID, null, new NcSockError()));
-                if (!client.ReceicveAsync(out NcSockError err))
-                {
-                    server.RemoveClient(client.ID);
-                    NcSockClient.RaiseEvent(server.OnSocketEvt, server, new NcSockEventArgs(NcSockEventType.Error, client.ID, null, err));
+                if (!server.HasRoomFor(client.ID))
+                {
+                    // Over the cap: the connection is closed without being listed, and the accept
+                    // is still re-armed below.
+                    client.Disconnect();
+                    var limitErr = new NcSockError(NcSockErrorType.NcSock, NcSockErrorDefine.Code_Etc, "Client limit reached (" + server.MaxClients + ")");
+                    NcSockClient.RaiseEvent(server.OnSocketEvt, server, new NcSockEventArgs(NcSockEventType.Error, client.ID, null, limitErr));
+                }
+                else
+                {
+                    // A new connection from an endpoint already listed replaces the old client, which
+                    // is disconnected first.
+                    if(server.Clients.ContainsKey(client.ID))
+                    {
+                        server.RemoveClient(client.ID);
+                    }
+                    server.AddClient(client.ID, client);
+                    // Accept is raised before the first read starts, so handlers see Accept before any
+                    // Receive from this client.
+                    NcSockClient.RaiseEvent(server.OnSocketEvt, server, new NcSockEventArgs(NcSockEventType.Accept, client.ID, null, new NcSockError()));
+                    if (!client.ReceicveAsync(out NcSockError err))
+                    {
+                        server.RemoveClient(client.ID);
+                        NcSockClient.RaiseEvent(server.OnSocketEvt, server, new NcSockEventArgs(NcSockEventType.Error, client.ID, null, err));
+                    }
                 }
             }
             catch (SocketException wscEx)
@@ -322,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// True when no cap is set, when the id is already listed (it will be replaced, so the
+        /// count does not grow), or when the count is below the cap.
+        /// </summary>
+        private bool HasRoomFor(string id)
+        {
+            lock(this._syncObj)
+            {
+                if (this._maxClients <= 0 || this._clients.ContainsKey(id))
+                {
+                    return true;
+                }
+                return this._clients.Count < this._maxClients;
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -363,5 +403,14 @@
         public object ClientsSyncObj { get { return this._syncObj; } }
         public int BufferSize { get { return this._bufSize; } set { this._bufSize = value; } }
         public INcSockPacket Packet { get { return this._packet; } set { this._packet = value; } }
+        /// <summary>
+        /// Maximum simultaneous clients; zero or less means no limit. Lowering it does not
+        /// disconnect current clients, it only refuses new connections until there is room.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return this._maxClients; }
+            set { this._maxClients = value > 0 ? value : 0; }
+        }
     }
 }
